The Copy Table Option dialog lets the user switch to "Structure and Data", which deletes the rows of every destination table copied and replaces them with the source rows. Choosing it and pressing OK, or just hitting Enter since OK is the accept button, closes the dialog and commits the choice at once. Nothing warns or asks first, so one stray keypress can wipe destination data. The dialog should clearly warn while the data option is selected and ask for confirmation before closing with it. Declining should leave the dialog open, and the structure-only and Cancel paths should behave as they do today.

The dialog holds two radio buttons in a group box, `radioBtnStructure` and `radioBtnData`, plus OK and Cancel buttons. `btnOK_Click` copies `radioBtnStructure.Checked` into the public field `m_bCopyTableStructOnly` and sets `this.DialogResult = DialogResult.OK`, which closes the modal form. Cancel closes through its designer-set `DialogResult.Cancel` and leaves the field at the value the constructor stored. The caller builds the dialog with `true` and reads `dlg.m_bCopyTableStructOnly` afterwards, so the field is the whole contract.

The weak spot is that the two choices are treated as equally harmless, but they are not. The class summary itself says copying the data replaces the destination rows, and the radio text repeats it in brackets. That is an irreversible loss of whatever the destination tables held. Yet the handler does no more for the destructive choice than for the safe one. The form also sets `AcceptButton = this.btnOK`, so Enter runs the same handler. A user who arrows down to the second radio button and presses Enter, meaning only to move on, has committed to deleting destination rows.

A concrete case shows it. The caller passes `true`, so `radioBtnStructure` starts checked and `radioBtnData` does not. The user clicks "Structure and Data" and presses Enter. Today `btnOK_Click` runs, `m_bCopyTableStructOnly` becomes `false`, `DialogResult` becomes OK, and the dialog is gone. The caller then proceeds to replace data. With the change, the same keypress opens a Yes/No warning box. Its default button is the second one, No, so a second reflexive Enter answers No. The handler then returns without touching the field or `DialogResult`. The dialog stays open with `m_bCopyTableStructOnly` still `true`. Only an explicit Yes sets the field to `false` and closes with OK.

I want two things. The first is a visible warning inside the dialog while the data option is selected, so the consequence is stated before OK is pressed. The second is a confirmation at the moment of commitment. The warning alone would not stop an accidental Enter. The confirmation alone would leave the dialog silent until the last second. Together they cover both the reading and the keypress.

For the confirmation I use `MessageBox.Show` with the dialog as owner, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`. No is the default because the whole point is that a reflexive Enter must not confirm a destructive action. I test for `DialogResult.Yes` rather than for No, so any other outcome counts as "not confirmed". Inside a `Form` the name `DialogResult` is both the property and the enum type. Declaring a local `DialogResult res` resolves to the type, just as the existing `DialogResult.OK` does, so it compiles the same way the current handler does.

When the user declines, the handler simply returns. Because `btnOK` has no `DialogResult` of its own in the designer code, returning without setting `this.DialogResult` keeps the form open. The existing design already relies on this, so no other property needs to change. I deliberately do not flip the selection back to "Structure Only" on No, and I do not move focus to that button. Focusing a radio button can check it as a side effect. The user's current selection should stay exactly what they see, so they can either change it or press Cancel.

For the in-dialog warning I add a `Label`, `lblWarning`, in dark red below the group box. It is hidden by default and shown only while `radioBtnData` is checked. A `CheckedChanged` handler on `radioBtnData` keeps its visibility in step, and `CheckedChanged` fires both when the button becomes checked and when it becomes unchecked.

The alternative of always showing the text, or putting it into the radio caption, does not work well. The caption is already long for a 296-pixel button. A permanent warning would also be noise when the safe option is selected.

The constructor needs no change for the label. `InitializeComponent` wires the `CheckedChanged` handler before the constructor assigns `radioBtnData.Checked = !bCopyTableStructOnly`. If a caller passes `false`, that assignment changes the state, the event fires and the label becomes visible. If a caller passes `true`, `radioBtnData` stays unchecked, no event fires and the label keeps the `Visible = false` set in the designer block. Both starting states therefore come out right without an extra call.

The label needs room. The group box ends at y = 8 + 80 = 88, so I place the label at (16, 96) with size 328 by 32. That matches the group box width and leaves two lines for the text. The OK and Cancel buttons move from y = 104 to y = 136, keeping their x positions of 88 and 184. `ClientSize` grows in height from 141 to 173, which adds the same 32 pixels the buttons moved down. When the label is hidden the dialog keeps that space. I prefer a stable layout to a dialog that resizes as the user toggles radio buttons.

The label goes into the form's `Controls` beside the buttons, not into the group box, because it describes the choice rather than belonging to the radio group. Its `TabIndex` is 3, after Cancel. Labels are not tab stops, so keyboard order between the group, OK and Cancel stays the same.

The class summary says what the data option does. I extend it with one sentence saying that this choice is confirmed before the dialog closes, so the documentation matches the new behaviour. The public field, its name, its default of `true` and the constructor signature all stay the same. The caller's `new CopyTableOptionDlg(true)` and its read of `m_bCopyTableStructOnly` keep working exactly as before.

Several paths must not change. Structure-only plus OK still sets the field to `true` and closes with OK, with no message box. Cancel, Escape and the window's close box never reach `btnOK_Click`, so they behave as before. The only new prompt is the data choice plus OK or Enter. Pressing Yes there gives exactly today's result, the field set to `false` and `DialogResult.OK`.

A test that drives this dialog should pin down three cases. Structure-only plus OK closes with the field `true` and no extra window. Data plus OK shows a confirmation, and answering No leaves the form open with the field unchanged. Answering Yes closes it with the field `false`. The label's visibility should also follow `radioBtnData.Checked` in both directions. The existing test probably recognises and dismisses this form when it appears. If it ever presses OK with the data option selected, it will now also have to answer the warning box, and that still needs to be checked.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Asks whether the tables to synchronize are copied as structure only or with their data.
 	/// Copying the data replaces the destination rows with the source rows.
+	/// Because that cannot be undone, choosing it is confirmed before the dialog closes.
 	/// </summary>
 	public class CopyTableOptionDlg : System.Windows.Forms.Form
 	{
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.RadioButton radioBtnData;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblWarning;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -61,6 +63,7 @@
 			this.radioBtnData = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,10 +93,21 @@
 			this.radioBtnData.Size = new System.Drawing.Size(296, 20);
 			this.radioBtnData.TabIndex = 1;
 			this.radioBtnData.Text = "Structure and Data (replaces the destination rows)";
+			this.radioBtnData.CheckedChanged += new System.EventHandler(this.radioBtnData_CheckedChanged);
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblWarning.Location = new System.Drawing.Point(16, 96);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(328, 32);
+			this.lblWarning.TabIndex = 3;
+			this.lblWarning.Text = "The current rows of every destination table that is copied are deleted and replaced by the rows of the source table.";
+			this.lblWarning.Visible = false;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(88, 104);
+			this.btnOK.Location = new System.Drawing.Point(88, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
@@ -102,7 +116,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 104);
+			this.btnCancel.Location = new System.Drawing.Point(184, 136);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -112,7 +126,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 141);
+			this.ClientSize = new System.Drawing.Size(360, 173);
+			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
@@ -131,8 +146,28 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (radioBtnData.Checked)
+			{
+				DialogResult res = MessageBox.Show(this,
+					"The current rows of every destination table that is copied will be deleted and replaced by the rows of the source table.\n\nDo you want to copy the data?",
+					"Copy Table Option",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (res != DialogResult.Yes)
+				{
+					// keep the dialog open so the choice can be changed or cancelled
+					return;
+				}
+			}
 			m_bCopyTableStructOnly = radioBtnStructure.Checked;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void radioBtnData_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// the warning is shown only while the data is chosen to be copied
+			lblWarning.Visible = radioBtnData.Checked;
+		}
 	}
 }
